The screen enum has several members that are popups, but the only sign of it is the ending of their names. Code that wants to treat popups differently from full screens, or to go through all of them, has to compare name text or keep its own list, which goes stale when a screen is added. Let a caller ask whether a screen value is a popup and walk every popup in ascending value order, without being able to alter that set. Numbers without a member are not popups. Every existing member keeps its name and number.

EScreen is a flat list of screens. Some members say by their name that they are popups: RequirementPopup, ChargeAttackTutorialPopup, LeaderboardPopup, RewardPopup, DailyBonusPopup, ShieldScanHelpPopup and the one that follows MissionConfirm. Nothing else in the enum carries that fact. They sit between ordinary screens, so neither a range of numbers nor a position tells them apart: ZoneRequirementVehicle, for instance, lies between RewardPopup and DailyBonusPopup and does not call itself a popup.

The consequence falls on callers. Anyone who wants to close every popup before a scene change, or to treat the back button differently over a popup, must either test the text of the member name or write out the members by hand. The text test ties behaviour to spelling, and a hand-written list in another file has no link to this enum, so a new popup added here is silently absent there. I want the fact recorded once, beside the member it describes.

The shape I settle on is a small marker attribute, PopupScreenAttribute, put on each popup member, and a static class, EScreenPopups, that reads the marks. It offers IsPopup as an extension method on EScreen and All as a read-only collection. The members here already carry their own remarks, such as the note on why ShieldScanHelpPopup is pinned to 55, so a mark on the member is where the next person adding a screen will look. I also add a sentence to the enum summary to say that popup members need the mark.

The obvious alternative is a switch inside IsPopup that lists the seven members. It is shorter and needs no reflection, but it is a second list at some distance from the enum, which is the very arrangement I want to avoid, and it would not serve the walk over all popups without a third. Testing for the Popup suffix inside the new class would need no marks at all, but then renaming a member would change its behaviour, and a future popup with a different name could not be included. Encoding the kind in the numbers is out of the question, since it would mean renumbering members, and the explicit values suggest that the numbers are relied on somewhere, probably in saved scenes or assets.

Reflection has a price, so I pay it once. The static constructor goes through Enum.GetValues, finds the field for each value and checks it for the mark. After that, IsPopup is a lookup in a HashSet of int. I key the set by int rather than by EScreen because the default comparer for an enum key boxes on older Unity runtimes, and a check like this may well be called every frame.

Order deserves a decision as well. Enum.GetValues returns the values sorted by their number, whereas the order of fields from GetFields is not promised. Going through the values therefore gives All a stable ascending order without a sort of my own. The collection comes from AsReadOnly, so a caller who holds it cannot add or remove entries and disturb the answer for others.

Two inputs show the difference. Take EScreen.RewardPopup, which is 51, since DailyBonusPopup is 53 and ZoneRequirementVehicle stands between them. Today the value tells a caller nothing beyond its number and its name; with the mark in place, EScreen.RewardPopup.IsPopup() gives true. Take EScreen.ZoneRequirementVehicle, 52: it stays unmarked and IsPopup() gives false. Looking at the stretch from LeaderboardPopup on, All yields 50, 51, 53, 55 and then 60, skipping 52 and the unnamed 54.

The gaps need a thought of their own. The summary says that 7, 12, 27, 35, 38 and 54 have no member, yet a cast such as (EScreen)54 compiles and yields a value. Because the constructor only visits named members, such a number never enters the lookup, so IsPopup answers false and throws nothing. That seems the right answer for a number that stands for no screen. The zero default, FadeTransition, is unmarked and answers false too, so an unassigned field is never taken for a popup.

I mark only the members whose names state that they are popups. MissionConfirm may well be drawn as a small window over another screen, but the enum does not say so, and guessing would put a wrong answer into a shared place. Whoever knows how such a screen behaves can mark it later with one line, and both IsPopup and All will follow.

Existing callers are unaffected. Code that hides a screen through EScreen.Preloader or hands another member to a widget call uses the same names and gets the same numbers, because an attribute on an enum member changes neither its value nor the implicit counting of those after it. The new usings serve only this file. Two things remain to be checked: that no other type in the project already has the name PopupScreenAttribute or EScreenPopups, and that aggressive code stripping in a device build keeps the marks, since they are read through reflection.

A test should pin All to exactly the seven marked members in ascending order, which catches a forgotten or misplaced mark. It should check that IsPopup is true for each of them and false for ZoneRequirementVehicle, FadeTransition and (EScreen)54. It is also worth asserting that ChargeAttackTutorialPopup is still 39 and ShieldScanHelpPopup still 55. A last useful check is that every member whose name ends in Popup is marked; that keeps the naming habit as a reminder in the test without making the running game depend on it.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Explicit values pin later members; 7, 12, 27, 35, 38 and 54 have no member. FadeTransition = 0
 /// is the zero default.
+/// Members that are popups carry [PopupScreen]; mark a new popup the same way so that
+/// <see cref="EScreenPopups"/> knows about it.
 /// </summary>
 public enum EScreen
 {
@@ -56,6 +62,7 @@
     CombatDamageFX,
     CheatScreen,
     KnightEquipmentScreen,
+    [PopupScreen]
     RequirementPopup,
 
     GarageScreen,
@@ -73,6 +80,7 @@
     GameVersion,
     EncyclopediaScreen = 36,
     ZoneRequirementKnight,
+    [PopupScreen]
     ChargeAttackTutorialPopup = 39,
     FriendScanScreen,
     CreditScreen,
@@ -84,18 +92,23 @@
     LanguagesScreen,
     GameplayClickablePanel,
     DebugSpawnMonster,
+    [PopupScreen]
     LeaderboardPopup,
+    [PopupScreen]
     RewardPopup,
     ZoneRequirementVehicle,
+    [PopupScreen]
     DailyBonusPopup,
     /// <summary>
     /// Pinned to 55; DailyBonusPopup is 53, so 54 is unnamed.
     /// </summary>
+    [PopupScreen]
     ShieldScanHelpPopup = 55,
     FlamaWarningScreen,
     WorldMinimap,
     FpsCounterOverlay,
     MissionConfirm,
+    [PopupScreen]
     NexoChargePopup,
     SwitchKnightTutorial,
     MissionRequirement,
@@ -109,3 +122,53 @@
     /// </summary>
     NexoChargeLevel,
 }
+
+/// <summary>
+/// Marks a member of <see cref="EScreen"/> as a popup.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class PopupScreenAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Tells which screens are popups, from the [PopupScreen] marks on the members of EScreen.
+/// </summary>
+public static class EScreenPopups
+{
+    // Keyed by int: an enum key is boxed by the default comparer on older runtimes.
+    private static readonly HashSet<int> s_Lookup = new HashSet<int>();
+    private static readonly ReadOnlyCollection<EScreen> s_All;
+
+    static EScreenPopups()
+    {
+        List<EScreen> popups = new List<EScreen>();
+        // GetValues returns the members in ascending value order.
+        foreach (EScreen screen in Enum.GetValues(typeof(EScreen)))
+        {
+            FieldInfo field = typeof(EScreen).GetField(screen.ToString());
+            if (field.IsDefined(typeof(PopupScreenAttribute), false))
+            {
+                popups.Add(screen);
+                s_Lookup.Add((int)screen);
+            }
+        }
+        s_All = popups.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Every popup screen, in ascending value order.
+    /// </summary>
+    public static ReadOnlyCollection<EScreen> All
+    {
+        get { return s_All; }
+    }
+
+    /// <summary>
+    /// True if the screen is marked as a popup; false for a value that has no member.
+    /// </summary>
+    public static bool IsPopup(this EScreen screen)
+    {
+        return s_Lookup.Contains((int)screen);
+    }
+}
